The chart record builders repeat the same byte-level rules in several places. The rotation byte and the text-direction byte are each written by three near-identical blocks, for data labels, titles and display-unit labels. The chart info record builds its four bytes twice, once in its constructor and again in its refresh method. A fix to one copy can easily miss the others and silently produce different bytes for different chart parts. Each rule should be written once and shared, with the bytes every existing caller gets left exactly as they are.

DataLabelsRecord has three layout writers: WriteTextLayout for data labels, WriteTitle for titles and WriteDisplayUnitLabel for display-unit labels. Each ends the same way. It writes byte 30 from a boolean check and the rotation angle, sets byte 0x1c to 0x30, and sets byte 0x1d to 0x10 before ORing in 0x40 or 0x80 for the text direction. The only differences between the three copies are the object being read and which boolean chooses the 0xff value: method_50 for data labels, method_48 for titles and display-unit labels. Titles and display-unit labels also OR 10 into byte 0x1c when the object is not auto-sized or method_16 is false, between the 0x1c reset and the 0x1d reset.

The rotation rule is easy to get subtly wrong. The 0xff case comes first, non-negative angles are cast straight to a byte, and negative angles are stored as 90 minus the angle. Today the comments explaining this sit only in the data-label copy. The title copy points back to it, and the display-unit copy has no comment at all. Three copies of a rule with a sign-dependent branch is where drift tends to start.

The direction switch is copied verbatim three times. Each copy sits in a switch whose cases end in return, because the switch is the last statement of its method. That pattern only works while it stays at the end of each method, which is fragile in itself.

ChartInfoRecord has the same problem in another form. Its constructor calls method_0(4), allocates the buffer, computes the flags from chart.method_13, ORs in 0x18 and 1 under the plot-area and class1832_0 conditions, copies the flags as a ushort, calls chart.method_14 with the flags cast to a byte, and maps PlotEmptyCellsType into byte 2. UpdateFlags repeats all of this except the method_0 call, and its comment says it follows "the same rules as the constructor". So the two stay in step only by discipline.

For the chart parts, I will give DataLabelsRecord two private helpers. WriteRotation takes the boolean and the angle and writes byte 30. WriteDirection takes the TextDirectionType, resets byte 0x1d to 0x10 and applies the direction bits. Each layout writer then calls WriteRotation with its own boolean and angle, keeps its own byte 0x1c logic where it is, and finishes with WriteDirection. I am keeping the 0x1c handling out of the helpers on purpose. Data labels reset it to 0x30 with no extra bits, because WriteLabelPosition ORs the position code in later. Titles and display-unit labels conditionally OR in 10. Folding that into a helper would need a flag parameter that mostly mirrors the call site.

The order of writes must stay the same, because later steps OR onto bytes that earlier steps reset. In every writer the sequence stays: rotation, then 0x1c reset, then the optional OR of 10, then the 0x1d reset and direction. WriteDirection resets 0x1d as its first statement, so the reset still comes after the 0x1c handling, exactly as before. WriteFrame still runs at the same point in each writer. In WriteTextLayout it runs before rotation and direction are written, so its returned array still sees the earlier bytes 30 and 0x1d, and that comment stays true.

I considered also pulling the two alignment switches into a helper, since they are copied three times too. They are longer and would be the natural next step. Here I am limiting the work to rotation, direction and the chart-info flags, so that every reshaped region can be checked byte for byte against what it replaces.

For ChartInfoRecord, the constructor should simply call UpdateFlags after setting the record id and length. UpdateFlags already allocates a fresh four-byte buffer, so the constructor's own allocation becomes redundant and goes. The flag-rule comments move into UpdateFlags, next to the code that now serves both paths. The doc comment on UpdateFlags no longer compares itself to the constructor. It says the constructor relies on it and that a later call rebuilds the bytes with the same rules. The remark that the length set in the constructor is left alone stays, because UpdateFlags still never calls method_0.

One subtle point in ChartInfoRecord: calling an instance method from a constructor is safe here. UpdateFlags is an ordinary internal, non-virtual method and touches only byte_0 and the chart argument. The constructor's early exits through the switch's return statements currently end the constructor. After the change, those returns end UpdateFlags, and the constructor ends straight after the call anyway. So the control flow is equivalent.

The helpers' parameters are typed to match what the call sites pass today. RotationAngle is compared with zero and cast to a byte in every copy, so I pass it as an int. The direction argument is a TextDirectionType, the type each switch already uses. In WriteRotation the casts stay as they are: (byte) rotationAngle for non-negative angles and (byte) (90 - rotationAngle) for negative ones. The truncation behaviour is therefore unchanged, and so is the unchecked context.

Take a data label with method_50 false, RotationAngle -45 and TextDirection RightToLeft. Today the first copy stores 90 - (-45) = 135 in byte 30, sets 0x1c to 0x30 and 0x1d to 0x10, then ORs 0x80 to give 0x90. With the helpers, WriteRotation takes the negative branch and stores 135. WriteTextLayout sets 0x1c to 0x30, and WriteDirection gives 0x90. A title with method_48 true, IsAutoSize false and TextDirection LeftToRight gives 0xff, 0x3a and 0x50 both today and afterwards. A non-negative angle of 300 is cast straight to a byte and stores 44 in both versions. That fact moves from an inline comment into the WriteRotation summary.

For ChartInfoRecord, take a chart whose method_13 returns 0x02, whose plot area is not auto-sized, with two items in class1832_0 and PlotEmptyCellsType.Interpolated. Today the constructor writes 0x1b, 0x00, 0x02, 0x00 and passes 0x1b to method_14. After the change the constructor reaches the same bytes and the same method_14 call through UpdateFlags. The record length is still 4 from method_0(4), and the record id is still 0x1044.

Nothing outside this file has to change. The helpers are private. UpdateFlags keeps its name, signature and visibility. The three layout writers and the ChartInfoRecord constructor keep their signatures. No stored byte, offset or constant changes, and the chart stream format stays untouched.

A test should pin the full 32-byte payload of DataLabelsRecord for each writer across all three branches of the rotation rule: the 0xff case, a non-negative angle and a negative one. It should also cover the three direction cases, including a value that matches neither case and must leave 0x10. For titles and display-unit labels it should cover the auto-size combinations that decide 0x30 against 0x3a. For ChartInfoRecord, a test should compare the constructor's payload with the payload after a later UpdateFlags call on the same chart, and check the method_14 argument for a flag value above 0xff, which is kept in the record but truncated for the chart.

@@ -370,38 +370,12 @@
             // WriteFrame runs before rotation and direction are written here, so the array it
             // returns reflects the earlier bytes 30 and 0x1d. This caller discards that array.
             this.WriteFrame(dataLabels);
-            // Byte 30 is 0xff when method_50 is true, otherwise the angle itself for zero and
-            // above.
-            if (dataLabels.method_50())
-            {
-                this.byte_0[30] = 0xff;
-            }
-            else if (dataLabels.RotationAngle >= 0)
-            {
-                this.byte_0[30] = (byte) dataLabels.RotationAngle;
-            }
-            else
-            {
-                // Negative angles are stored as 90 minus the angle. For example, -45 gives 135.
-                // The byte cast keeps only the low eight bits, so an angle of 300 would store 44.
-                this.byte_0[30] = (byte) (90 - dataLabels.RotationAngle);
-            }
-            // Bytes 0x1c and 0x1d are reset to 0x30 and 0x10 here. The position bits ORed in later
-            // by WriteLabelPosition build on the 0x30 base.
+            // For data labels, method_50 selects the 0xff rotation value.
+            this.WriteRotation(dataLabels.method_50(), dataLabels.RotationAngle);
+            // Byte 0x1c is reset to 0x30 here, and WriteDirection resets byte 0x1d to 0x10. The
+            // position bits ORed in later by WriteLabelPosition build on the 0x30 base.
             this.byte_0[0x1c] = 0x30;
-            this.byte_0[0x1d] = 0x10;
-            // LeftToRight gives 0x1d = 0x50 and RightToLeft gives 0x90. Any other direction leaves
-            // 0x10.
-            switch (dataLabels.TextDirection)
-            {
-                case TextDirectionType.LeftToRight:
-                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x40);
-                    return;
-
-                case TextDirectionType.RightToLeft:
-                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x80);
-                    return;
-            }
+            this.WriteDirection(dataLabels.TextDirection);
         }
 
         /// <summary>
@@ -490,18 +464,7 @@
                 this.byte_0[0x18] = (byte) (this.byte_0[0x18] | 0x10);
             }
             // Same rotation mapping as for data labels, with method_48 selecting the 0xff value.
-            if (title.method_48())
-            {
-                this.byte_0[30] = 0xff;
-            }
-            else if (title.RotationAngle >= 0)
-            {
-                this.byte_0[30] = (byte) title.RotationAngle;
-            }
-            else
-            {
-                this.byte_0[30] = (byte) (90 - title.RotationAngle);
-            }
+            this.WriteRotation(title.method_48(), title.RotationAngle);
             this.byte_0[0x1c] = 0x30;
             // A title that is not auto-sized, or for which method_16 is false, gets 0x30 | 10 =
             // 0x3a in byte 0x1c.
@@ -509,17 +472,7 @@
             {
                 this.byte_0[0x1c] = (byte) (this.byte_0[0x1c] | 10);
             }
-            this.byte_0[0x1d] = 0x10;
-            switch (title.TextDirection)
-            {
-                case TextDirectionType.LeftToRight:
-                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x40);
-                    return;
-
-                case TextDirectionType.RightToLeft:
-                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x80);
-                    return;
-            }
+            this.WriteDirection(title.TextDirection);
         }
 
         /// <summary>
@@ -588,18 +541,7 @@
             // WriteFrame runs after the visibility flags and before rotation, and its returned
             // array is not used here.
             this.WriteFrame(displayUnitLabel);
-            if (displayUnitLabel.method_48())
-            {
-                this.byte_0[30] = 0xff;
-            }
-            else if (displayUnitLabel.RotationAngle >= 0)
-            {
-                this.byte_0[30] = (byte) displayUnitLabel.RotationAngle;
-            }
-            else
-            {
-                this.byte_0[30] = (byte) (90 - displayUnitLabel.RotationAngle);
-            }
+            this.WriteRotation(displayUnitLabel.method_48(), displayUnitLabel.RotationAngle);
             // As for titles, byte 0x1c becomes 0x3a when the label is not auto-sized or method_16
             // is false, and 0x30 otherwise.
             this.byte_0[0x1c] = 0x30;
@@ -607,17 +549,7 @@
             {
                 this.byte_0[0x1c] = (byte) (this.byte_0[0x1c] | 10);
             }
-            this.byte_0[0x1d] = 0x10;
-            switch (displayUnitLabel.TextDirection)
-            {
-                case TextDirectionType.LeftToRight:
-                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x40);
-                    return;
-
-                case TextDirectionType.RightToLeft:
-                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x80);
-                    return;
-            }
+            this.WriteDirection(displayUnitLabel.TextDirection);
         }
 
         /// <summary>
@@ -667,6 +599,47 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Shared rotation mapping for byte 30. It is 0xff when useFixedValue is true, otherwise
+        /// the angle itself for zero and above. Negative angles are stored as 90 minus the angle,
+        /// so -45 gives 135. The byte cast keeps only the low eight bits, so an angle of 300
+        /// stores 44.
+        /// </summary>
+        private void WriteRotation(bool useFixedValue, int rotationAngle)
+        {
+            if (useFixedValue)
+            {
+                this.byte_0[30] = 0xff;
+            }
+            else if (rotationAngle >= 0)
+            {
+                this.byte_0[30] = (byte) rotationAngle;
+            }
+            else
+            {
+                this.byte_0[30] = (byte) (90 - rotationAngle);
+            }
+        }
+
+        /// <summary>
+        /// Resets byte 0x1d to 0x10 and ORs in the text direction. LeftToRight gives 0x50 and
+        /// RightToLeft gives 0x90. Any other direction leaves 0x10.
+        /// </summary>
+        private void WriteDirection(TextDirectionType textDirection)
+        {
+            this.byte_0[0x1d] = 0x10;
+            switch (textDirection)
+            {
+                case TextDirectionType.LeftToRight:
+                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x40);
+                    return;
+
+                case TextDirectionType.RightToLeft:
+                    this.byte_0[0x1d] = (byte) (this.byte_0[0x1d] | 0x80);
+                    return;
+            }
+        }
     }
 
     /// <summary>
@@ -684,6 +657,17 @@
         {
             this.method_2(0x1044);
             this.method_0(4);
+            // UpdateFlags allocates the 4-byte buffer and fills the flags and the empty-cell mode.
+            this.UpdateFlags(chart);
+        }
+
+        /// <summary>
+        /// Builds the 4 bytes from the chart's current state and passes the flags to method_14.
+        /// The constructor relies on it for the initial payload, and a later call rebuilds the
+        /// bytes with the same rules. The length set in the constructor is left as it is.
+        /// </summary>
+        internal void UpdateFlags(Aspose.Cells.Charts.Chart chart)
+        {
             this.byte_0 = new byte[4];
             // The flags start from chart.method_13. Bits 0x18 are added when the plot area is not
             // auto-sized or method_16 is false, and bit 0x01 is added when class1832_0 holds more
@@ -702,37 +686,6 @@
             // so any bits above 0xff are dropped there but kept in the record.
             chart.method_14((byte) flags);
             // Zero maps to 1 and Interpolated to 2. Any other empty-cell type leaves byte 2 at 0.
-            switch (chart.PlotEmptyCellsType)
-            {
-                case PlotEmptyCellsType.Zero:
-                    this.byte_0[2] = 1;
-                    return;
-
-                case PlotEmptyCellsType.Interpolated:
-                    this.byte_0[2] = 2;
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the same 4 bytes from the chart's current state, with the same rules as the
-        /// constructor, and again passes the flags to method_14. The length set in the constructor
-        /// is left as it is.
-        /// </summary>
-        internal void UpdateFlags(Aspose.Cells.Charts.Chart chart)
-        {
-            this.byte_0 = new byte[4];
-            int flags = chart.method_13();
-            if (!chart.PlotArea.method_16() || !chart.PlotArea.IsAutoSize)
-            {
-                flags |= 0x18;
-            }
-            if (chart.class1832_0.Count > 1)
-            {
-                flags |= 1;
-            }
-            Array.Copy(BitConverter.GetBytes((ushort) flags), 0, this.byte_0, 0, 2);
-            chart.method_14((byte) flags);
             switch (chart.PlotEmptyCellsType)
             {
                 case PlotEmptyCellsType.Zero:
